The Edit LDR/008 dialog puts "LDR  " in front of whatever is in the LDR box, with no check of what is already there. If someone pastes a leader line that already carries its tag, such as "=LDR  00000nam  2200000 a 4500" or "LDR  00000nam…", the stored leader becomes "LDR  =LDR  00000nam…". Stray leading spaces get through the same way. Every translated record then carries a broken leader. OK should store the leader with exactly one "LDR  " tag, whether the user typed the bare leader or pasted it with its tag. A bare leader must be stored exactly as it is today.

The OK handler does one thing with the LDR box: it writes `"LDR  " + txt_LDR.Text` into `objParent.LDR`. The parent fills the box by removing "LDR  " from its stored value, so a plain round trip works. Open the dialog, leave the text alone, press OK, and the same string comes back. The trouble is that the handler trusts the box to hold only the 24 leader characters. Nothing enforces that.

This is a single-line text box, and the likeliest way to fill it is pasting. People who work with MARC mnemonic text copy whole lines, and a leader line there looks like "=LDR  00000nam  2200000 a 4500". Pasting that gives "LDR  =LDR  00000nam  2200000 a 4500". Typing "LDR  " by hand because the label says LDR gives "LDR  LDR  00000nam…". Even a single accidental leading space gives "LDR   00000nam" with three spaces. Every record the parent translates afterwards inherits that leader, so one stray paste damages a whole batch.

A leader always begins with its five-digit record length. Nothing a user means to be the leader ever starts with whitespace, "=" or the letters "LDR". Any of those in front can safely be treated as a tag or as noise and dropped before the handler adds its own prefix. That is what makes a simple fix possible: there is no case where the leading characters are both meaningful and look like a tag.

I see three possible designs. I could reject odd input with a message box. That would block valid but short leaders, such as the "00000nam" example the handler's own comment mentions. It would also change behaviour for something that works today. I could validate the length against 24, which has the same problem and more. Or I could normalise quietly: trim leading whitespace, drop an optional "=" followed by "LDR" in any case, and drop the spaces or tabs after the tag. Normalising is the one that only affects input that is wrong today. A bare leader goes through untouched, so I choose it.

I put the normalisation in a small static helper next to the handler rather than inline. That keeps the one line in `cmd_OK_Click` readable, and it makes the rule easy to unit test without building a form. I make it internal rather than private so a test in the same assembly can call it directly. It needs nothing beyond `string.Compare` with `StringComparison.OrdinalIgnoreCase`, `StartsWith`, `Substring` and `TrimStart`. All of these come from `System`, which the file already imports.

The helper works in a fixed order. It trims leading whitespace first. It then notes whether the text begins with "=", and compares the three characters after that against "LDR" without regard to case. It checks the length before comparing, so a box holding just "=" or "LD" cannot overrun. It strips the tag only when those three letters match. A lone "=" that is not followed by LDR is left where it is. I do not want to guess what that "=" means, and dropping it silently could hide a different mistake. After the tag, only spaces and tabs are trimmed. Everything after that, including the significant inner blanks of the leader, is kept exactly as entered.

I also make the prefix a named constant in the form instead of a literal buried in the handler. The parent removes the same five characters, "LDR" plus two spaces, when it fills the box. The value stays exactly the same so that round trip keeps working. I leave the parent's own `Replace` call alone; it is outside this dialog's job.

Now three examples, current behaviour against new. For "=LDR  00000nam  2200000 a 4500", the current handler stores "LDR  =LDR  00000nam  2200000 a 4500". The new handler trims nothing at the front, sees "=", matches "LDR" after it, trims the two spaces, and stores "LDR  00000nam  2200000 a 4500". For " 00000nam" with one leading space, the current handler stores "LDR   00000nam" and the new one stores "LDR  00000nam". For lower-case "ldr 00000nam" the new result is "LDR  00000nam" as well.

The existing test sets the box to "00000cam  2200000 a 4500", a bare 24-character leader. It starts with a digit, so the helper returns it unchanged, and the parent gets "LDR  00000cam  2200000 a 4500" exactly as before. The parent's own pre-fill, the stored value minus its prefix, is also a bare leader, so opening the dialog and pressing OK still returns the original string. The 008 line is untouched: `con_008` still gets `txt_008.Text` as typed, placeholders like "{260$c}" included.

There are edges I deliberately leave alone. I do not trim the end of the leader. Trailing characters are positionally significant in a fixed-length field, and nothing in the handler suggests that stray trailing blanks come in the way leading ones do. I do not try to repair a value that an earlier paste already stored in a doubled form. That value lives in the parent and is shaped by the parent's replacement logic, which is probably where such a repair would belong. I also leave the 008 box alone. A pasted "=008  " line would carry the six-character date that this dialog deliberately leaves out. Guessing whether to drop it is a separate question from the leader tag.

Two comments have to change with the code. The comment above the assignment in `cmd_OK_Click` gives "00000nam" as its example. I rewrite it to say that both the bare and the tagged entry end up as "LDR  00000nam", and I keep the remark that `objParent` must be set before OK. The header comment says OK "copies its two text boxes" into the parent. That is no longer strictly true of the LDR box, so I reword it to say the leader is stored with a single "LDR  " tag.

A test should call the helper directly with the bare leader, the "=LDR  " form, the "LDR  " form, a lower-case tag, leading whitespace, and a lone "=". It should check that the first five give the same bare leader and the last is returned as it is. It should also drive the dialog as the existing test does, with a pasted "=LDR  …" line. Pressing OK must leave the parent's `LDR` starting with exactly one "LDR  " and no "=".

@@ -1,6 +1,7 @@
 /*
  * A dialog whose OK button copies its two text boxes into the parent frmMain's LDR and con_008 and
- * then closes; Cancel or Esc closes it without writing anything.
+ * then closes; the leader is stored with a single "LDR  " tag in front, whether or not the user
+ * typed or pasted a tag of their own. Cancel or Esc closes it without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 public class frmldr : Form
 {
     internal me_tabbed64.frmMain objParent;
+
+    // Tag the parent expects in front of its stored leader; the parent strips the same text
+    // before it fills txt_LDR, so this value must stay as it is.
+    private const string LDR_PREFIX = "LDR  ";
 
     private System.Windows.Forms.Label lb_LDR;
     internal System.Windows.Forms.TextBox txt_LDR;
@@ -108,11 +113,33 @@
 
     private void cmd_OK_Click(object sender, EventArgs e)
     {
-        // objParent must be set before OK is pressed, or this line throws; "LDR  " is prepended
-        // here, so an entry of "00000nam" is stored as "LDR  00000nam".
-        objParent.LDR = "LDR  " + txt_LDR.Text;
+        // objParent must be set before OK is pressed, or this line throws. Any "=LDR" or "LDR"
+        // tag (and leading whitespace) already in front of the entry is dropped before
+        // LDR_PREFIX is added, so both "00000nam" and "=LDR  00000nam" are stored as
+        // "LDR  00000nam".
+        objParent.LDR = LDR_PREFIX + StripLdrTag(txt_LDR.Text);
         objParent.con_008 = txt_008.Text;
         Close();
+    }
+
+    // Returns the leader text without any tag the user typed or pasted in front of it, so the
+    // OK handler adds LDR_PREFIX exactly once. A leader always begins with its record length,
+    // so leading whitespace, an optional "=" and the letters "LDR" (any case) can only be a
+    // tag or noise. Only spaces and tabs after the tag are trimmed; the rest of the text,
+    // inner blanks included, is kept exactly as entered. A lone "=" that is not followed by
+    // LDR is left in place.
+    internal static string StripLdrTag(string value)
+    {
+        string strLdr = value.TrimStart();
+        int tagStart = strLdr.StartsWith("=") ? 1 : 0;
+
+        if (strLdr.Length >= tagStart + 3 &&
+            string.Compare(strLdr, tagStart, "LDR", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            strLdr = strLdr.Substring(tagStart + 3).TrimStart(' ', '\t');
+        }
+
+        return strLdr;
     }
 }
 
